When no default building is selected, every row in the wholesale item shop shows a price of zero, and the buy panel opens with the same zero. The shop's own affordability check still uses the real table price, so players see goods as free when they are not. Rows and the panel should always show the price the shop actually calculates with: the buffed price when a default building is selected, the normal table price otherwise. Totals shown after lowering the quantity should also use the same number format as the other prices on the screen.

The shop works out the price of one unit in two places, and they disagree. The row refresh starts both GoldConsume and ManastoneConsume at 0 and fills them only when SelectDefaultBuildingScript is not null. CalculateMaxItemCount starts from the table's BuyGold and BuyManaStone, then replaces them with the buffed values under the same condition. With a building selected the two agree. Without one, the rows say zero while the panel's arithmetic uses the table price.

The zero then spreads. SettingBuyPanel does not format its own unit price; it copies the text from the row's NeedGold and NeedCrystal labels. So the panel opens showing whatever the row showed, even though BuyItemNeedGold and BuyItemNeedManaStone hold the proper amounts by then. The existing comment in the row refresh admits that the rows show zero instead of the table prices, but I see no use in that for a player, since the wallet comparison in CalculateMaxItemCount never treats the item as free.

Take an entry with a table price of 300 gold and 2 mana stone, with no default building selected. Today the row passes 0 to NumberFormatConverter for both currencies, and the panel opens with those same texts. BuyItemNeedGold is nevertheless 300, so a wallet of 200 fails the comparison against one unit while the label claims a price of zero. If the player has raised the count to 2 and lowers it to 1, MinusBuyItem writes 300 for the very quantity the panel opened on at zero. After the change the row and the freshly opened panel both format 300 and 2.

The simplest repair would be to initialise the two locals in the row refresh from the table. That cures the symptom but keeps two copies of the same rule, and the drift between those copies is the cause of the fault. I prefer one private method that answers a single question, what one unit of this shop entry costs right now, and have both the row refresh and CalculateMaxItemCount ask it. It returns the two amounts through out parameters, so CalculateMaxItemCount can write straight into its existing fields without a new type.

Inside that method the selected building decides. If there is one, the two NowBuff helpers supply the amounts, keyed by the shop index exactly as before; if not, the table entry does. For a buffed price of 270, the row formats 270 under the present code and will still format 270, and the panel's fields receive 270 as well. One small difference is that the table is no longer read when the buffed price applies, which is harmless because those values were overwritten immediately anyway.

The panel should also stop borrowing the row's label text. Once the rows are right the copied string would usually be right too, but it is only as fresh as the last row refresh. If a building is selected or deselected between that refresh and the opening of the panel, the label could show one price while the fields hold another. Formatting BuyItemNeedGold and BuyItemNeedManaStone directly ties what the player reads to what the panel multiplies and compares.

MinusBuyItem has a related fault in how it displays prices. It writes its totals with a plain ToString, whereas the rows go through NumberFormatConverter. Going from 11 units to 10 at 300 gold each puts the bare digits 3000 on the label, which probably differs from how the converter renders the same amount. Passing both totals through the converter keeps one price format on screen; the multiplication and the lower limit on the count stay as they are.

Some cases need no special handling. An entry whose table price really is zero in one currency still shows zero, because that is the true price. When the player can buy nothing, the panel still shows the cost of one unit, since I format the unit price and not a product with BuyItemCount. The rule that picks between buffed and table prices inside CalculateMaxItemCount yields the same numbers as now, so the wallet checks that follow receive the same input.

Nothing outside has to move. No public method changes its name or signature, and the shop job test that issues PlusBuyItem by name can go on doing so. The new method stays private because only this controller needs it. I also reword the comments that describe the zero rows and the copied label texts, since both descriptions would become false.

A test should pin down the case with no building first: for an entry priced at 300 and 2, the row labels and the newly opened panel labels should equal the converter's output for 300 and 2. A second case should select a building and expect the buffed amounts in both places. A third should lower the count from 11 to 10 and compare the label with the converter's output for 3000, not with a literal string, so the check does not depend on the converter's exact format.

@@ -136,17 +136,11 @@
       
         foreach (ShopItemBtnView ItemView in _MenuWholeSaleShop.ShopItemBtnViews)
         {
-            // Costs stay at 0 when no default building is selected, so the rows then show zero
-            // instead of the table prices written by SettingItemShopPrefab.
-            int GoldConsume = 0;
-            int ManastoneConsume = 0;
-
-            if (TownMaster.Instance.TownMainView._GamePlayViewController.SelectDefaultBuildingScript != null)
-            {
-                // The buff helpers are keyed by the shop index, not the item index.
-                GoldConsume = TownMaster.Instance.TownMenuView.NowBuff_GetItemShop_Gold(ItemView.ShopIndex);
-                ManastoneConsume = TownMaster.Instance.TownMenuView.NowBuff_GetItemShop_MansStone(ItemView.ShopIndex);
-            }
+            // The buy panel takes its unit prices from the same method, so a row shows the price
+            // that the panel calculates with.
+            int GoldConsume;
+            int ManastoneConsume;
+            GetShopUnitPrice(ItemView.ShopIndex, out GoldConsume, out ManastoneConsume);
 
             ItemView.NeedGold.text = TownMaster.Instance.NumberFormatConverter(GoldConsume);
             ItemView.NeedCrystal.text = TownMaster.Instance.NumberFormatConverter(ManastoneConsume);
@@ -161,6 +155,25 @@
 
         // Keeps an open buy panel in step with the prices just written.
         this.UpdateBuyPanel();
+    }
+
+    /// <summary>
+    /// Gives the current price of one unit of a shop entry: the buffed price when a default
+    /// building is selected, otherwise the table price.
+    /// </summary>
+    private void GetShopUnitPrice(int ItemShopIndex, out int UnitGold, out int UnitManaStone)
+    {
+        if (TownMaster.Instance.TownMainView._GamePlayViewController.SelectDefaultBuildingScript != null)
+        {
+            // The buff helpers are keyed by the shop index, not the item index.
+            UnitGold = TownMaster.Instance.TownMenuView.NowBuff_GetItemShop_Gold(ItemShopIndex);
+            UnitManaStone = TownMaster.Instance.TownMenuView.NowBuff_GetItemShop_MansStone(ItemShopIndex);
+        }
+        else
+        {
+            UnitGold = TableManager.GetItemShop(ItemShopIndex).BuyGold;
+            UnitManaStone = TableManager.GetItemShop(ItemShopIndex).BuyManaStone;
+        }
     }
 
     /// <summary>
@@ -405,9 +418,10 @@
             _MenuWholeSaleShop.NowBuyItemCount.text = "1";
         }
 
-        // The panel shows the row's price texts, that is, the cost of one unit.
-        _MenuWholeSaleShop.NeedGold.text = _Item.NeedGold.text;
-        _MenuWholeSaleShop.NeedCrystal.text = _Item.NeedCrystal.text;
+        // The panel opens with the cost of one unit, taken from the prices it calculates with and
+        // not from the row's texts, which are only as fresh as the last UpdateViewList.
+        _MenuWholeSaleShop.NeedGold.text = TownMaster.Instance.NumberFormatConverter(BuyItemNeedGold);
+        _MenuWholeSaleShop.NeedCrystal.text = TownMaster.Instance.NumberFormatConverter(BuyItemNeedManaStone);
     }
 
     /// <summary>
@@ -419,13 +433,7 @@
         int HavingGold = UserDataManager.Instance.GetGold();
         int HavingManaStone = UserDataManager.Instance.GetManaStone();
 
-        BuyItemNeedGold = TableManager.GetItemShop(ItemShopIndex).BuyGold;
-		BuyItemNeedManaStone = TableManager.GetItemShop(ItemShopIndex).BuyManaStone;
-        if (TownMaster.Instance.TownMainView._GamePlayViewController.SelectDefaultBuildingScript != null)
-        {
-            BuyItemNeedGold = TownMaster.Instance.TownMenuView.NowBuff_GetItemShop_Gold(ItemShopIndex);
-            BuyItemNeedManaStone = TownMaster.Instance.TownMenuView.NowBuff_GetItemShop_MansStone(ItemShopIndex);
-        }
+        GetShopUnitPrice(ItemShopIndex, out BuyItemNeedGold, out BuyItemNeedManaStone);
 
         _MenuWholeSaleShop.Btn_Buy.isEnabled = true;
         if (BuyItemNeedGold * BuyItemCount > UserDataManager.Instance.GetGold())
@@ -571,8 +579,8 @@
         {
             BuyItemCount--;
             _MenuWholeSaleShop.NowBuyItemCount.text = BuyItemCount.ToString();
-            _MenuWholeSaleShop.NeedGold.text = (BuyItemNeedGold * BuyItemCount).ToString();
-            _MenuWholeSaleShop.NeedCrystal.text = (BuyItemNeedManaStone * BuyItemCount).ToString();
+            _MenuWholeSaleShop.NeedGold.text = TownMaster.Instance.NumberFormatConverter(BuyItemNeedGold * BuyItemCount);
+            _MenuWholeSaleShop.NeedCrystal.text = TownMaster.Instance.NumberFormatConverter(BuyItemNeedManaStone * BuyItemCount);
 
             _MenuWholeSaleShop.Btn_Buy.isEnabled = true;
             if (BuyItemNeedGold * BuyItemCount > UserDataManager.Instance.GetGold())
